The 核销 dialog for a receivable shows its rows, but not how they spread over the 来款单 they came from. The undo question is the same fixed sentence however many rows are selected, so someone can reverse write-offs without seeing how much money is involved.

Below the grid, show for each 来款单 its customer, its amount, and the count and 核销金额 of both all its rows and the selected ones, kept current with the selection and after a reload. The undo question should state the selected count, the 来款单 affected and the total; with nothing selected it keeps today's wording. The window keeps its size, so the grid may become shorter.

The dialog loads the rows for one receivable into HXDetails with a single QueryData call, filtered on 应收ID and passing 核销ID as a further argument, probably the sort column. Each row carries 来款单ID, 来款客户名称, 来款金额 and 核销金额, so everything needed to say which income paid how much of this receivable is already in memory. Nothing in LoadData does anything with it beyond filling the table.

The gap matters most at the undo. The delete handler hands ExecProc the grid, the key column name and the literal "删除核销记录, 是否继续?". That literal does not depend on the selection, so one small row and a dozen large ones produce the same question. ExecProc probably shows it as the confirmation, given how it is phrased, and this is the last moment at which a wrong selection can be caught cheaply.

Take three rows: 来款单 501 with 300 and 200, and 来款单 502 with 1000.5. Select the 300 row and the 1000.5 row and choose undo. Under the present lines the question is "删除核销记录, 是否继续?". Under the new ones it is "删除选中的 2 条核销记录 (涉及 2 张来款单, 核销金额合计 1,300.50), 是否继续?", with separators following the user's culture.

For the same selection the list under the grid has two lines. 501 shows two rows and 500.00, of which one row and 300.00 are selected. 502 shows one row and 1,000.50, all of it selected. With nothing selected, the last two columns read 0 and 0.00 on both lines, and the question falls back to the sentence used today.

I could run a second, aggregated query against the view instead, but that would be another round trip and could disagree with the rows on screen if someone else writes in between. Totalling the loaded table guarantees that the list and the grid describe the same data. It also keeps the work in this form, with no need for a new view or procedure.

For display I choose a plain ListView rather than a second UltraGrid. The list is read-only, has seven short columns and needs no editing or binding, whereas the existing grid shows how much designer setup an UltraGrid brings. The list is built once per load; a selection change only rewrites the text of the last two cells on each line, so the user's scroll position in the list survives clicking around in the grid.

The totals are keyed by Convert.ToString of 来款单ID. A row with no 来款单ID therefore lands on a line with a blank ID instead of failing, and its amount still counts. A null 核销金额 or 来款金额 is treated as zero, because Convert.ToDecimal throws on DBNull. Customer and 来款金额 come from the first row met for each 来款单, which assumes they are the same on all its rows; that is probably so, as they appear to describe the income rather than the write-off.

Selected rows need some care. An UltraGrid can be grouped, and a group-by row can itself sit in the selection without representing a record. I read each selected row's ListObject as a DataRowView and skip the row when there is none, so a header adds nothing to the count. Whether ExecProc expands a selected group header into its children still has to be checked; if it does, the question would understate the work in that one case.

Reloading is the other delicate moment. If the grid held on to selected rows while the table underneath was being refilled, the totals could read rows that no longer belong to it. LoadData therefore clears the selection before querying, then rebuilds the list. After a successful undo nothing is selected, and the figures cover only what remains. On the first load, from the constructor, the selection is empty anyway, so the clearing has no effect there.

The AfterSelectChange event keeps the list current, but I don't want the question to rest on every selection change raising it. The undo handler therefore recomputes the selected totals just before composing the text. It costs one pass over a short selection, and the sentence then matches the grid at the moment the user asks. The text is composed from the same totals the list displays, so the two cannot drift apart.

Amounts are formatted with at least two and at most four decimals. A fixed two would round a finer amount away, and a confirmation that misstates money would be worse than one that says nothing about it. The format is shared between the list and the question, and zero comes out as 0.00.

For space, the client area is 0x340 by 0x1fc and the grid is docked at the top with a height of 0x1c6. I shorten the grid to 0x146 and put the list at 0x14c with a height of 0x7a, so it ends exactly where the grid ends today and whatever sits below that line stays clear. Making the window taller would also work, but it would mean moving the bottom controls, and one receivable probably has few enough rows for a shorter grid with scrolling. The seven column widths add up to 800 of the 832 available, which leaves room for a vertical scroll bar.

The receivables edit form opens this dialog with an ID string and afterwards checks Changed. The constructor signature and that field keep their names and types, and the handler's test for a positive result is untouched, so that caller needs no adjustment. The header comment should mention the list and the question, since both now belong to what the dialog does.

Tests should pin the totals with the three-row example, a row with a null 来款单ID and one with a null 核销金额. They should cover the question for no selection, one row, and rows spread over two 来款单, and confirm that a selected group header is not counted as a record. A final check is that after an undo and reload the selected columns return to zero and a 来款单 whose rows are all gone disappears from the list.

@@ -3,7 +3,8 @@
  * v_ReceivableToIncome into the HXDetails table that the grid is bound to. The constructor styles
  * the grid, stores the ID and loads the rows, and LoadData reruns the same query. The menu exports
  * the grid to Excel or runs p_Income_HXUndo for the selected rows, then sets Changed and reloads
- * after a positive result.
+ * after a positive result. The list under the grid totals the loaded and the selected rows per
+ * 来款单ID, and the undo question states the totals of the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,29 @@
         private DataColumn dataColumn2;
         private DataColumn dataColumn9;
         private DataColumn dataColumn10;
+        private ListView lvwIncome;
+        private ColumnHeader colIncomeID;
+        private ColumnHeader colCustomer;
+        private ColumnHeader colIncomeAmount;
+        private ColumnHeader colRows;
+        private ColumnHeader colAmount;
+        private ColumnHeader colSelectedRows;
+        private ColumnHeader colSelectedAmount;
         private string RecID = "";
+        private List<IncomeTotal> incomeTotals = new List<IncomeTotal>();
+
+        /// <summary>
+        /// The totals of one 来款单 and the line of lvwIncome that shows them.
+        /// </summary>
+        private class IncomeTotal
+        {
+            public string IncomeID;
+            public int Rows;
+            public decimal Amount;
+            public int SelectedRows;
+            public decimal SelectedAmount;
+            public ListViewItem Item;
+        }
 
         public frmReceivablesShowHX(string RecID)
         {
@@ -60,7 +83,99 @@
             // On a failed parse recId stays 0, so the filter becomes "应收ID=0"; only a number ever
             // reaches the filter text.
             long.TryParse(this.RecID, out recId);
+            // The selected rows are about to be replaced, so they must not be totalled any more.
+            this.ultGrid.Selected.Rows.Clear();
             Galaxy.Client.Smart.SQL.QueryData(this.ds, "HXDetails", "v_ReceivableToIncome", "应收ID=" + recId, "核销ID", true);
+            this.LoadIncomeTotals();
+        }
+
+        private void LoadIncomeTotals()
+        {
+            this.incomeTotals.Clear();
+            this.lvwIncome.Items.Clear();
+            foreach (DataRow row in this.ds.Tables["HXDetails"].Rows)
+            {
+                string incomeID = Convert.ToString(row["来款单ID"]);
+                IncomeTotal total = this.FindIncomeTotal(incomeID);
+                if (total == null)
+                {
+                    total = new IncomeTotal();
+                    total.IncomeID = incomeID;
+                    total.Item = this.lvwIncome.Items.Add(new ListViewItem(new string[] { incomeID, Convert.ToString(row["来款客户名称"]), FormatAmount(ToAmount(row["来款金额"])), "", "", "", "" }));
+                    this.incomeTotals.Add(total);
+                }
+                total.Rows++;
+                total.Amount += ToAmount(row["核销金额"]);
+                total.Item.SubItems[3].Text = total.Rows.ToString();
+                total.Item.SubItems[4].Text = FormatAmount(total.Amount);
+            }
+            this.ShowSelectedTotals();
+        }
+
+        private void ShowSelectedTotals()
+        {
+            foreach (IncomeTotal total in this.incomeTotals)
+            {
+                total.SelectedRows = 0;
+                total.SelectedAmount = 0m;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultGrid.Selected.Rows)
+            {
+                // A group-by row stands for no record and has no DataRowView behind it.
+                DataRowView view = row.ListObject as DataRowView;
+                IncomeTotal total = (view == null) ? null : this.FindIncomeTotal(Convert.ToString(view["来款单ID"]));
+                if (total != null)
+                {
+                    total.SelectedRows++;
+                    total.SelectedAmount += ToAmount(view["核销金额"]);
+                }
+            }
+            foreach (IncomeTotal total in this.incomeTotals)
+            {
+                total.Item.SubItems[5].Text = total.SelectedRows.ToString();
+                total.Item.SubItems[6].Text = FormatAmount(total.SelectedAmount);
+            }
+        }
+
+        private string BuildUndoPrompt()
+        {
+            int rows = 0;
+            int incomes = 0;
+            decimal amount = 0m;
+            foreach (IncomeTotal total in this.incomeTotals)
+            {
+                if (total.SelectedRows > 0)
+                {
+                    rows += total.SelectedRows;
+                    incomes++;
+                    amount += total.SelectedAmount;
+                }
+            }
+            if (rows == 0)
+            {
+                return "删除核销记录, 是否继续?";
+            }
+            return string.Format("删除选中的 {0} 条核销记录 (涉及 {1} 张来款单, 核销金额合计 {2}), 是否继续?", rows, incomes, FormatAmount(amount));
+        }
+
+        private IncomeTotal FindIncomeTotal(string incomeID)
+        {
+            return this.incomeTotals.Find(delegate(IncomeTotal total) { return total.IncomeID == incomeID; });
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return (value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00##");
+        }
+
+        private void ultGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            this.ShowSelectedTotals();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -75,7 +190,9 @@
 
         private void btnDeleteHX_Click(object sender, EventArgs e)
         {
-            int num = Galaxy.Client.Smart.SQL.docs.ExecProc(this.ultGrid, "核销ID", "删除核销记录, 是否继续?", "p_Income_HXUndo", "Aries.PayRec.来款单.核销", true);
+            // Totalled again here, so the question always matches the selection of this moment.
+            this.ShowSelectedTotals();
+            int num = Galaxy.Client.Smart.SQL.docs.ExecProc(this.ultGrid, "核销ID", this.BuildUndoPrompt(), "p_Income_HXUndo", "Aries.PayRec.来款单.核销", true);
             // A zero or negative result leaves Changed and the grid as they were.
             if (num > 0)
             {
@@ -142,6 +259,14 @@
             this.mnu = new System.Windows.Forms.MenuStrip();
             this.dataColumn9 = new System.Data.DataColumn();
             this.dataColumn10 = new System.Data.DataColumn();
+            this.lvwIncome = new System.Windows.Forms.ListView();
+            this.colIncomeID = new System.Windows.Forms.ColumnHeader();
+            this.colCustomer = new System.Windows.Forms.ColumnHeader();
+            this.colIncomeAmount = new System.Windows.Forms.ColumnHeader();
+            this.colRows = new System.Windows.Forms.ColumnHeader();
+            this.colAmount = new System.Windows.Forms.ColumnHeader();
+            this.colSelectedRows = new System.Windows.Forms.ColumnHeader();
+            this.colSelectedAmount = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -235,9 +360,10 @@
             this.ultGrid.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultGrid.Location = new System.Drawing.Point(0, 0);
             this.ultGrid.Name = "ultGrid";
-            this.ultGrid.Size = new System.Drawing.Size(0x340, 0x1c6);
+            this.ultGrid.Size = new System.Drawing.Size(0x340, 0x146);
             this.ultGrid.TabIndex = 3;
             this.ultGrid.Text = "ultraGrid1";
+            this.ultGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultGrid_AfterSelectChange);
             this.ds.DataSetName = "NewDataSet";
             this.ds.Tables.AddRange(new System.Data.DataTable[] { this.dataTable1 });
             this.dataTable1.Columns.AddRange(new System.Data.DataColumn[] { this.dataColumn1, this.dataColumn5, this.dataColumn6, this.dataColumn7, this.dataColumn12, this.dataColumn3, this.dataColumn8, this.dataColumn4, this.dataColumn2, this.dataColumn9, this.dataColumn10 });
@@ -279,10 +405,38 @@
             this.mnu.Text = "menuStrip1";
             this.dataColumn9.ColumnName = "应收描述";
             this.dataColumn10.ColumnName = "应收备注";
+            this.colIncomeID.Text = "来款单ID";
+            this.colIncomeID.Width = 90;
+            this.colCustomer.Text = "来款客户";
+            this.colCustomer.Width = 250;
+            this.colIncomeAmount.Text = "来款金额";
+            this.colIncomeAmount.TextAlign = HorizontalAlignment.Right;
+            this.colIncomeAmount.Width = 100;
+            this.colRows.Text = "核销笔数";
+            this.colRows.TextAlign = HorizontalAlignment.Right;
+            this.colRows.Width = 80;
+            this.colAmount.Text = "核销金额";
+            this.colAmount.TextAlign = HorizontalAlignment.Right;
+            this.colAmount.Width = 100;
+            this.colSelectedRows.Text = "选中笔数";
+            this.colSelectedRows.TextAlign = HorizontalAlignment.Right;
+            this.colSelectedRows.Width = 80;
+            this.colSelectedAmount.Text = "选中金额";
+            this.colSelectedAmount.TextAlign = HorizontalAlignment.Right;
+            this.colSelectedAmount.Width = 100;
+            this.lvwIncome.Columns.AddRange(new ColumnHeader[] { this.colIncomeID, this.colCustomer, this.colIncomeAmount, this.colRows, this.colAmount, this.colSelectedRows, this.colSelectedAmount });
+            this.lvwIncome.FullRowSelect = true;
+            this.lvwIncome.Location = new System.Drawing.Point(0, 0x14c);
+            this.lvwIncome.Name = "lvwIncome";
+            this.lvwIncome.Size = new System.Drawing.Size(0x340, 0x7a);
+            this.lvwIncome.TabIndex = 6;
+            this.lvwIncome.UseCompatibleStateImageBehavior = false;
+            this.lvwIncome.View = View.Details;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x340, 0x1fc);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.lvwIncome);
             base.Controls.Add(this.ultGrid);
             base.Controls.Add(this.mnu);
             base.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
